A save's card holds its moment as five separate numbers and its turn as a "current/end" text. Whoever makes a save has to set all six by hand, and a forgotten one silently stays at 0 or null. Nothing can read the card back as a date or as turn numbers, so a list of saves has no dependable way to put the latest first. Let a save be made with its card already complete, let the date and turns be read as values, and give saves a newest-first order. Saves without a usable card must still load and sort last. The saved file format must not change.

The card of a save is six independent properties: Hour, Minute, Day, Month, Year and the text CurrentAndEndTurns. The comment above the last one says outright that no constructor fills them, so they stay at 0 and null until someone sets them on the object. That makes completeness the caller's burden, and the class offers neither a check nor a shortcut. SaveManager does set these numbers one at a time on the object, which is exactly the pattern that breaks quietly when one assignment is missed.

Reading is the weaker half. MySavePanel puts CurrentAndEndTurns straight into a text field, which is fine for display, but anything that wants to order saves has to rebuild a date from five integers and decide for itself what an unfilled card means. An all-zero card is no date at all: passing year 0 and month 0 to the DateTime constructor throws. That rule belongs next to the fields rather than in each reader.

The stored form is the firm constraint. XmlSerializer writes the public read-write properties, so the five numbers and the text have to remain as they are, with the same names and types. Replacing them with one DateTime property would be tidier, but existing saves would come back without a date and callers that assign Hour or Month would stop compiling. I therefore keep the fields as the storage and put a reading layer on top of them.

That layer is SavedAt, CardTurn and CardEndTurn, all nullable and all without a setter. XmlSerializer skips a property it cannot write back unless it is a collection, so none of the three reaches the file. I consider giving SavedAt a setter with an XmlIgnore attribute, but then the date could be set while the turns are forgotten, which is the half-filled card I want to avoid. One method that writes everything is the better way in.

FillCard is that method. It takes the moment and the two turns and sets all six fields together. The turn text is built with the invariant culture and a single separator constant, and the reader splits on the same constant, so writing and reading cannot drift apart. The text keeps the "current/end" shape the comment already promises, and a panel that shows it needs no change.

For the common path I add a constructor that takes the ScenarioLogic together with the card values. It chains to the existing ScenarioLogic constructor, so the activation points overwrite the -1 as they do now, and then it calls FillCard. The existing constructors keep leaving the card empty. I prefer that to stamping the current time inside them: a snapshot may be taken for something other than a player's save, and a hidden clock read makes the result harder to test.

Take a save made on 5 March 2024 at 14:07, on turn 3 of 12. With the present lines, building it from the logic gives 0 for all five numbers and null for the text, and six assignments must follow. With the new constructor the object holds Hour 14, Minute 7, Day 5, Month 3, Year 2024 and the text "3/12". SavedAt then reads 2024-03-05 14:07, CardTurn reads 3 and CardEndTurn reads 12.

Now compare it with a save from 28 February 2024 at 22:30. Sorting on the loose day number would put the February save ahead, because 28 is larger than 5. CompareNewestFirst compares the two SavedAt values with the second argument first, so with the March save as the first argument it returns a negative number and March sorts to the front. The method has the shape of a Comparison, so a list or an array of saves can be sorted with it directly.

Cards without a date need a defined place. Nullable.Compare treats a missing value as smaller than any present one, and because the arguments are swapped, an undated save lands after every dated one. Two undated saves compare equal on the date and fall through to the turn. I rely on this instead of writing separate branches, since it gives one consistent order, which a sort needs.

The card has no seconds, so two saves made within the same minute have equal dates. Then the higher current turn goes first, which is a sensible guess at the later save when both come from the same game. Between different games the tie is arbitrary, and I accept that, because adding seconds would mean a new element in the file. FillCard simply drops the seconds it is given, and the comment on SavedAt says it is precise to the minute.

SavedAt must never throw, because the numbers can come from a file. It checks the year against the range DateTime supports and the month against 1 to 12 before it asks DaysInMonth, which would itself throw on a bad month. Only then does it check day, hour and minute. For example 29 February 2023 gives null, since that month has 28 days, while 29 February 2024 gives a date. An impossible card is treated just like an empty one.

The turn text gets the same leniency. A null or empty text gives null for both turns, and so does "3" or "3/12/1", because the split must yield exactly two parts. Each part is parsed on its own, so "x/12" still yields 12 for the end turn while the current one is null. I do not check that the current turn is no greater than the end turn: the card reports what it was given, and judging the rules is not its task.

One thing still has to be checked outside this class: whether SaveManager stores Month counted from 1. It probably does, but if it counted from 0, SavedAt would be a month early, and null for January. Its assignments keep working either way, since every property it sets is untouched. Moving it to FillCard or to the new constructor is a natural follow-up, not something this change depends on.

Tests should pin down the round trip first: fill a card, serialize, read it back, and expect the same SavedAt, CardTurn and CardEndTurn, with no element in the XML named after those three. Next come an untouched object giving three nulls, the February cases, and the malformed turn texts. A last one sorts the March save, the February save and an undated one from a shuffled order, and checks that the undated one comes out at the end. The comments about the card change too, because one constructor now does fill it.

@@ -3,9 +3,12 @@
  * from ScenarioDataParent, each list becomes an array, and the per-side TBP values are copied one
  * by one. ScenarioDataHelper serializes it to save a game, and to load one it passes the
  * deserialized object to a ScenarioData constructor. Building from a ScenarioLogic also keeps the
- * activation points left to the active side, which a bare ScenarioData cannot supply.
+ * activation points left to the active side, which a bare ScenarioData cannot supply. The card
+ * fields tell when the save was made and at which turn: FillCard sets them together, and SavedAt,
+ * CardTurn and CardEndTurn read them back as values.
  */
 using System;
+using System.Globalization;
 
 namespace GameRules
 {
@@ -15,6 +18,11 @@
     [Serializable]
     public class ScenarioDataXML : ScenarioDataParent
     {
+        /// <summary>
+        /// Stands between the two turns in CurrentAndEndTurns.
+        /// </summary>
+        private const char CardTurnSeparator = '/';
+
         public ScenarioConstants.Faction PlayerFaction { get; set; }
         public ScenarioConstants.Faction ActiveFaction { get; set; }
 
@@ -74,7 +82,8 @@
         public int[] TBPBlueReplenishmentByTypePoints { get; set; }
 
         /// <summary>
-        /// When the save was made and the turn it shows ("current/end"), for the save's card.
+        /// When the save was made and the turn it shows ("current/end"), for the save's card. These
+        /// are the values the file holds; SavedAt, CardTurn and CardEndTurn only read them.
         /// </summary>
         public int Hour { get; set; }
         public int Minute { get; set; }
@@ -82,10 +91,46 @@
         public int Month { get; set; }
         public int Year { get; set; }
         /// <summary>
-        /// None of the constructors here fills the card fields, so they stay at 0 and null until
-        /// they are set on the object.
+        /// Only the constructor that takes the card's values fills the card fields. After the other
+        /// ones they stay at 0 and null until FillCard is called or they are set on the object.
         /// </summary>
         public string CurrentAndEndTurns { get; set; }
+
+        /// <summary>
+        /// The card's five numbers as one date, precise to the minute. Null when they form no date,
+        /// as in a save whose card was never filled. Without a setter, XmlSerializer leaves it out
+        /// of the file.
+        /// </summary>
+        public DateTime? SavedAt
+        {
+            get
+            {
+                // DaysInMonth throws on a bad year or month, so these are checked first.
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year
+                    || Month < 1 || Month > 12)
+                {
+                    return null;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)
+                    || Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59)
+                {
+                    return null;
+                }
+                return new DateTime(Year, Month, Day, Hour, Minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// The two turns of CurrentAndEndTurns as numbers, null when the text does not give them.
+        /// </summary>
+        public int? CardTurn
+        {
+            get { return ReadCardTurn(0); }
+        }
+        public int? CardEndTurn
+        {
+            get { return ReadCardTurn(1); }
+        }
 
         /// <summary>
         /// The activation points the active side had left when the save was made, which the
@@ -116,8 +161,18 @@
         }
 
         /// <summary>
+        /// The game as it stands in the rules, with the save's card already filled.
+        /// </summary>
+        public ScenarioDataXML(ScenarioLogic scenarioLogic, DateTime savedAt, int currentTurn, int endTurn)
+            : this(scenarioLogic)
+        {
+            FillCard(savedAt, currentTurn, endTurn);
+        }
+
+        /// <summary>
         /// base(scenarioData) runs UpdateCoreData, which copies the shared counters and gives this
-        /// object its own Score copies; the lines below copy the remaining fields.
+        /// object its own Score copies; the lines below copy the remaining fields. The card and the
+        /// activation points are not in the scenario data and keep their defaults.
         /// </summary>
         public ScenarioDataXML(ScenarioData scenarioData)
             : base(scenarioData)
@@ -168,5 +223,55 @@
             TBPBlueEnemyScore = scenarioData.TBPBlueEnemyScore;
             TBPBlueReplenishmentByTypePoints = scenarioData.TBPBlueReplenishmentByTypePoints.ToArray();
         }
+
+        /// <summary>
+        /// Sets all the card fields together. The seconds of savedAt are not kept.
+        /// </summary>
+        public void FillCard(DateTime savedAt, int currentTurn, int endTurn)
+        {
+            Hour = savedAt.Hour;
+            Minute = savedAt.Minute;
+            Day = savedAt.Day;
+            Month = savedAt.Month;
+            Year = savedAt.Year;
+            CurrentAndEndTurns = currentTurn.ToString(CultureInfo.InvariantCulture)
+                + CardTurnSeparator
+                + endTurn.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders saves for a list, the newest first and those without a date last. Saves of the
+        /// same minute go by their current turn, the highest first.
+        /// </summary>
+        public static int CompareNewestFirst(ScenarioDataXML first, ScenarioDataXML second)
+        {
+            // Nullable.Compare puts a missing value before any other; with the arguments swapped
+            // it comes after them.
+            int order = Nullable.Compare(second.SavedAt, first.SavedAt);
+            if (order == 0)
+            {
+                order = Nullable.Compare(second.CardTurn, first.CardTurn);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Reads one side of CurrentAndEndTurns: 0 for the current turn, 1 for the end turn.
+        /// </summary>
+        private int? ReadCardTurn(int position)
+        {
+            if (string.IsNullOrEmpty(CurrentAndEndTurns))
+            {
+                return null;
+            }
+            string[] turns = CurrentAndEndTurns.Split(CardTurnSeparator);
+            int turn;
+            if (turns.Length != 2
+                || !int.TryParse(turns[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out turn))
+            {
+                return null;
+            }
+            return turn;
+        }
     }
 }
